When loading, deleting or saving a consumption-tax record, a service call that is cancelled, for example by a timeout, is handled as if it had succeeded. A reply that can't be processed leaves the screen busy for good. A save the server refuses is also described with the word for search, or with no operation at all.

A cancelled call or an unusable or empty reply should show the general error and leave the screen usable. A refused save should name registration and keep its status code. All other wording for search, delete and missing records should stay as it is.

Search, DeleteTaxs and SaveTaxsUpdate each wait for a background task and judge the outcome in a continuation. Each one tests IsFaulted first, then walks down the status codes, and treats whatever falls through as success. The three ladders are nearly the same code written three times, and they share the same holes, so I want one place that decides how a finished call ends.

The first hole is cancellation. A cancelled task is completed but not faulted, so it passes the IsFaulted test and goes on to the status codes. In SaveTaxsUpdate the variable result starts as a new ApiResultModel and is assigned only when the post returns. After a cancellation it still holds its initial values, and its StatusCode is then probably 0. That is below 400, so the success branch runs.

This is worst for delete. The success branch there stores return code 3 for the caller before the window closes, so a delete that never got an answer would be reported as done. An HTTP timeout commonly surfaces as a TaskCanceledException, which makes this a realistic path. Whether TaxServices lets that exception through or turns it into a status code still has to be checked, but the screen should not depend on the answer.

The second hole is IsBusy. In all three continuations the flag is cleared by an ordinary statement after the branches. If anything in the success branch throws, that statement is never reached and the exception stays in a task nobody observes. SetTaxs parses a reply body, so a malformed body is enough to cause it. The user sees no message, and every action that tests IsBusy stays blocked.

The third problem is wording. On a 5xx reply, the save passes the status code followed by 検索 to message E0033, although the user was registering a record. On other refusals it passes the code and a space, so no operation is named at all. The search and delete branches use 検索 and 削除 correctly, so this looks like a leftover in the save branch.

I put the whole ending of a call into one private method, FinishServiceCall. It takes the finished task, the reply, the operation name, whether 404 has its own message, and the work to do on success. Inside a try it calls task.GetAwaiter().GetResult(), which rethrows a fault and a cancellation alike, and only then looks at the status code. The catch shows E0070, the message a faulted call already shows, and the finally clears IsBusy.

A smaller option is to add IsCanceled to each of the three fault tests and wrap each continuation in its own try. That would close the holes, but it leaves three copies of the ladder to keep in step, and the wrong word in the save shows how they drift. Turning the methods into async ones is another route. It would also change which thread the follow-up work runs on, and I don't want that mixed in here, so the ContinueWith shape stays.

The differences between the three ladders have to survive. Delete and save answer a 404 with E0067, while search lets a 404 fall into the general 4xx branch, so the 404 wording is a parameter and search passes false. A 5xx reply always adds the server's text, even an empty one, whereas a 4xx reply without text falls back to E0070. The shared condition keeps exactly that distinction. Statuses below 400 still count as success.

Take a delete whose call is cancelled. Under the present lines IsFaulted is false, and if the reply object is still at its defaults, a status of 0 misses every error test, so return code 3 is stored and the window moves on to closing. Under the new lines GetResult throws, the catch shows E0070, the success work is never invoked, and IsBusy becomes false. No return code is written by that path, and the record stays on screen for another attempt.

Take a save answered with 503 and some server text. Today E0033 receives "503 検索"; afterwards it receives "503 登録", followed by the same server text. A 422 without text goes from "422 " to "422 登録", still followed by the E0070 text. I keep the code in front because the save already shows it and it helps when someone describes the failure.

An empty body needs its own answer. SetTaxs only recognises "[]" as holding no record. For an empty string the parser probably returns null instead of failing, and assigning that could replace the record behind the screen with nothing. Clearing the busy flag would then hand the user a screen without a model. So SetTaxs refuses a blank body or a bare null before it touches Taxs, and the shared ending reports it. The "[]" case keeps its blank record.

There is one awkward consequence for saving. If the server stores the record but the reply can't be used, the user sees an error even though the data may be there. Claiming success would be worse, because the screen would have no confirmed record to work from. The return type is set only after SetTaxs and the information message, so such a save is not recorded as a success.

Initialize has the same blind spot when it fetches the list of other tax records: it tests only IsFaulted, so a cancelled fetch moves on as though the list were there. The later selection logic probably depends on that list, so I treat cancellation like a fault there, with the existing list message and IsBusy cleared. It has no ApiResultModel to judge, so it doesn't go through the shared ending.

Tests should pin the ending for each of the three operations: a faulted task, a cancelled task, and statuses 200, 404, 422 and 503. They should check the message arguments, that the success work runs only for 200, and that IsBusy ends up false every time. Two more cases matter: a 200 whose body is malformed or empty must show E0070 and keep the current record, and a search answered with 404 must still use E0033 with 検索 and not E0067.

@@ -117,11 +117,11 @@
 
             Task.WhenAll(taskMTax).ContinueWith((result) =>
             {
-                // IsCompleted is also true for a faulted task, so the fault test sits inside it
-                // and a fault ends with the error message and IsBusy cleared.
+                // IsCompleted is also true for a faulted or cancelled task, so both are tested
+                // inside it and either one ends with the error message and IsBusy cleared.
                 if (result.IsCompleted)
                 {
-                    if (result.IsFaulted)
+                    if (result.IsFaulted || result.IsCanceled)
                     {
                         CurrentDispatcher.Invoke(
                             () => { ShowMessage.ShowErrorMessages(MessageError.E0033, new string[] { "消費税のリスト取得" }, MessageBoxDefaultButton.Button1); }
@@ -603,52 +603,14 @@
             {
                 if (taskResult.IsCompleted)
                 {
-                    if (taskResult.IsFaulted)
-                    {
-                        CurrentDispatcher.Invoke(
-                            () => { ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1); }
-                        );
-                    }
-                    else
-                    {
-                        // Status codes are tested from 500 down, so the 400 branch covers only 400
-                        // to 499 and any lower code is treated as success.
-                        if (result.StatusCode >= 500)
-                        {
-                            var errMsgList = new List<string>();
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                            errMsgList.Add(result.ErrorMessage);
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else if (result.StatusCode >= 400)
-                        {
-                            var errMsgList = new List<string>();
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                            // When the server sends no message text, a generic error message takes
-                            // its place.
-                            if (!String.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                errMsgList.Add(result.ErrorMessage);
-                            }
-                            else
-                            {
-                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                            }
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else
+                    this.FinishServiceCall(
+                        taskResult, result, "検索", false,
+                        () =>
                         {
                             // SetTaxs runs inside this continuation rather than through the
                             // dispatcher.
                             this.SetTaxs(result.ResponseBody);
-                        }
-                    }
-                    // IsBusy is cleared after every outcome of the call, fault or not.
-                    IsBusy = false;
+                        });
                 }
             });
         }
@@ -659,6 +621,13 @@
         /// <param name="body">responsebodyデータ</param>
         private void SetTaxs(string body)
         {
+            // A reply without any record is refused before Taxs is touched, so the shown record
+            // stays in place and FinishServiceCall reports the failure.
+            if (String.IsNullOrWhiteSpace(body) || "null".Equals(body))
+            {
+                throw new InvalidOperationException("The reply holds no tax record.");
+            }
+
             //データが０件の場合
             if ("[]".Equals(body))
             {
@@ -731,48 +700,9 @@
             {
                 if (resultTask.IsCompleted)
                 {
-                    if (resultTask.IsFaulted)
-                    {
-                        CurrentDispatcher.Invoke(
-                            () => { ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1); }
-                        );
-                    }
-                    else
-                    {
-                        // The 5xx test comes first; 404 gets its own message, and other 4xx codes
-                        // fall through to the generic branch.
-                        if (result.StatusCode >= 500)
-                        {
-                            var errMsgList = new List<string>();
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "削除"));
-                            errMsgList.Add(result.ErrorMessage);
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else if (result.StatusCode == 404)
-                        {
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowErrorMessages(MessageError.E0067, null, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else if (result.StatusCode >= 400)
-                        {
-                            var errMsgList = new List<string>();
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "削除"));
-                            if (!String.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                errMsgList.Add(result.ErrorMessage);
-                            }
-                            else
-                            {
-                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                            }
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else
+                    this.FinishServiceCall(
+                        resultTask, result, "削除", true,
+                        () =>
                         {
                             // The return code 3 is stored before the window closes so that the
                             // caller can read the delete outcome.
@@ -784,9 +714,7 @@
                                 // message, since both run in one dispatcher call.
                                 this.CloseClick(myWindowName);
                             });
-                        }
-                    }
-                    IsBusy = false;
+                        });
                 }
             });
         }
@@ -859,7 +787,6 @@
         /// <param name="isForceClose">強制終了フラグ</param>
         private void SaveTaxsUpdate(bool isForceClose)
         {
-            List<string> errMsgList = null;
             var services = new TaxServices();
             var result = new ApiResultModel();
             var task = Task.Run(async () =>
@@ -873,51 +800,11 @@
             {
                 if (resultTask.IsCompleted)
                 {
-                    if (resultTask.IsFaulted)
-                    {
-                        CurrentDispatcher.Invoke(
-                            () => { ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1); }
-                        );
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        if (result.StatusCode >= 500)
-                        {
-                            errMsgList = new List<string>();
-                            // The status code is placed in front of the message argument, so a 503
-                            // produces the text "503 検索" inside message E0033.
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, result.StatusCode + " 検索"));
-                            errMsgList.Add(result.ErrorMessage);
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else if (result.StatusCode == 404)
-                        {
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowErrorMessages(MessageError.E0067, null, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else if (result.StatusCode >= 400)
-                        {
-                            errMsgList = new List<string>();
-                            // For example, a 422 reply passes "422 " as the message argument,
-                            // followed by the server text or the generic fallback.
-                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, result.StatusCode + " "));
-                            if (!String.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                errMsgList.Add(result.ErrorMessage);
-                            }
-                            else
-                            {
-                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                            }
-                            CurrentDispatcher.Invoke(
-                                () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                            );
-                        }
-                        else
+                    // The status code is placed in front of the message argument, so a 503
+                    // produces the text "503 登録" inside message E0033.
+                    this.FinishServiceCall(
+                        resultTask, result, result.StatusCode + " 登録", true,
+                        () =>
                         {
                             //保存したデータが更新対象となるため、画面の再検索を行わない
                             SetTaxs(result.ResponseBody);
@@ -958,9 +845,7 @@
                                         });
                                 }
                             }
-                        }
-                        IsBusy = false;
-                    }
+                        });
                 }
             });
         }
@@ -984,6 +869,59 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// サービス呼出し終了時の共通処理
+        /// </summary>
+        /// <param name="task">終了したタスク</param>
+        /// <param name="result">サービスの応答</param>
+        /// <param name="operation">エラーメッセージに表示する操作名</param>
+        /// <param name="hasNotFoundMessage">true:404を専用メッセージで表示する</param>
+        /// <param name="onSuccess">成功時の処理</param>
+        private void FinishServiceCall(Task task, ApiResultModel result, string operation, bool hasNotFoundMessage, Action onSuccess)
+        {
+            try
+            {
+                // GetResult rethrows a fault and a cancellation alike. A cancelled call leaves
+                // result at its initial values, so its status code must not be read as success.
+                task.GetAwaiter().GetResult();
+
+                if (result.StatusCode < 400)
+                {
+                    onSuccess();
+                }
+                else if (result.StatusCode == 404 && hasNotFoundMessage)
+                {
+                    CurrentDispatcher.Invoke(
+                        () => { ShowMessage.ShowErrorMessages(MessageError.E0067, null, MessageBoxDefaultButton.Button1); }
+                    );
+                }
+                else
+                {
+                    var errMsgList = new List<string>();
+                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, operation));
+                    // A 5xx reply always shows the server text; a 4xx reply without text gets the
+                    // generic error message in its place.
+                    bool useServerText = result.StatusCode >= 500 || !String.IsNullOrEmpty(result.ErrorMessage);
+                    errMsgList.Add(useServerText ? result.ErrorMessage : ShowMessage.GetErrorMessage(MessageError.E0070));
+                    CurrentDispatcher.Invoke(
+                        () => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
+                    );
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call and a reply that can't be processed both end here.
+                CurrentDispatcher.Invoke(
+                    () => { ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1); }
+                );
+            }
+            finally
+            {
+                // IsBusy is cleared after every outcome, so the screen never stays locked.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// 新規登録時のページ遷移時必須チェック
         /// </summary>
         /// <returns>結果</returns>
